Signing out always looks the same to the user and always tries to unregister the device first, whether the user chose to sign out or the app is signing them out because the server stopped accepting their session. In that second case the unregister call is bound to be refused, which reports a spurious exception to analytics. The user is also dropped back to sign-in with no explanation. Callers should be able to say that the session ended. Such a sign-out should skip the doomed server call and tell the user why they were signed out. Existing calls keep today's behaviour.

SignOutAsync currently has one shape. It shows a loading dialog with the text "Signing out...". Inside a try it calls AuthApi.UnregisterDeviceAsync in its own try/catch that reports any failure through AnalyticsFacade.ReportException. It then notifies the channel, chat, news feed, survey and user services, tears down the hub connection, clears the current user, deletes the database and clears settings, and finally hides the dialog. If something in the outer try throws, the catch hides the dialog, hands the error to Exceptions.Handle and returns.

The method has no idea why it is being called. The program calls it from the menu view model when the user taps sign out, from the exception sink in Exceptions.cs, and from a chat test. The exception sink is the interesting one. The comment next to the unregister call already says a failure can mean "token refused", and it says the inner catch exists so that the error sink's sign-out does not fail back into itself. So a sign-out is expected to happen when the stored token is no longer good. In that case, unregistering the device while "the auth token still exists" does not help: the server refuses that token. We pay for a network round trip and always log an exception to analytics that carries no information. The user also sees the same "Signing out..." as a deliberate sign-out and ends up on the sign-in screen with no hint about what happened.

What is missing is a way for the caller to state the reason. I am adding a small enum, SignOutReason, with UserRequested and SessionExpired. SignOutAsync takes it as an optional parameter that defaults to UserRequested. An optional parameter keeps every existing call site compiling and behaving as it does now. Both `await SignInManager.SignOutAsync();` in the menu view model and the fully qualified call in Exceptions.cs still bind, and so does the lambda the chat test passes to MainLoop.Run. The exception sink can later opt in to SessionExpired where it knows the cause. That is a separate change and not part of this file.

I considered a plain boolean such as `silent` or `skipUnregister`. The code suggests flags like that because the two behaviours that differ are a dialog text and one guarded call. But a boolean names a mechanism, not a situation. A caller would have to know that an ended session means "skip unregister, change text, show alert", and could pick combinations that make no sense. A reason value keeps that knowledge here, next to the sequence it affects, and leaves room for other reasons later without more parameters. I put the enum in this file next to SignInManager because it exists only to be passed to this method.

For SessionExpired the method changes in three ways. The loading text becomes "Session ended, signing out...". The UnregisterDeviceAsync call and its reporting catch are skipped. After the dialog is hidden at the normal end, it awaits UserDialogs.Instance.AlertAsync with the message "Your session has ended. Please sign in again.", the title "Signed out" and the button "OK". AlertAsync is part of Acr.UserDialogs, which the file already uses through ShowLoading and HideLoading, so no new import is needed. The alert comes after HideLoading so the loading overlay and the alert never stack. It comes after the database and settings are cleared so the user only sees it once the local state is really gone.

Failure handling stays as it is. If any step in the outer try throws, the catch hides the dialog, calls Exceptions.Handle and returns before reaching the alert. A sign-out that failed halfway therefore does not claim the user was cleanly signed out. I am extending the comment above the database deletion to say this, because otherwise it would describe only half of what the failure path now skips. The comment on the unregister call also needs rewording. It used to state unconditionally that the device is unregistered first, and that is now true only for a user-requested sign-out.

A concrete comparison. Take `SignOutAsync()` with no argument, as the menu calls it today. Before and after, the dialog reads "Signing out...", UnregisterDeviceAsync("Ignored") is attempted and any failure is reported, the services are notified, the data is cleared, the dialog is hidden and no alert appears. Now take `SignOutAsync(SignOutReason.SessionExpired)`. The dialog reads "Session ended, signing out...". UnregisterDeviceAsync is never called, so nothing reaches AnalyticsFacade from that step. The same notifications, teardown and clearing run in the same order. After HideLoading the user sees the "Signed out" alert and the task completes only when they dismiss it.

That last point is an edge case worth stating. For SessionExpired the returned task now completes later than before, after the user presses OK. That is intended: a caller that navigates to the sign-in page after awaiting sign-out shows that page behind a dismissed message, not under one. UserRequested callers do not await anything new. Another edge case: an expired session leaves the device registration on the server. This is acceptable because the unregister call could not have succeeded with a refused token anyway, and the next successful sign-in probably registers the device again. That should still be checked where registration happens.

Nothing else in the class has to change. GetAuthenticationStatus and SignInAsync do not care why a previous sign-out happened. Settings are still cleared through SettingsStore.NotifySignOut, so no reason value is persisted and no stored format changes. The file's header comment, which lists what sign-out does, gets one sentence about the session-ended variant so it stays accurate.

For tests I would pin down the following. The default call still attempts the device unregistration and shows no alert, so existing tests like the chat one keep their current behaviour. A SessionExpired sign-out still leaves the database and settings empty and GetAuthenticationStatus returning NotAuthenticated afterwards, without calling UnregisterDeviceAsync. Dialogs in a test run would need UserDialogs.Instance to be a fake that records ShowLoading text and answers AlertAsync at once. That lets a test check both the loading text and that the alert appears only on the successful path.

@@ -2,6 +2,8 @@
  * Tracks and changes the signed-in state: the stored auth token decides the status, a successful
  * sign-in saves the token into SettingsStore, and sign-out unregisters the device, tells each
  * service to drop its state, stops the hub connection and clears the database and settings.
+ * A sign-out caused by an ended session skips the device unregistration, whose token the server
+ * would refuse, and tells the user afterwards why they were signed out.
  * Sign-in failures become a false result rather than exceptions.
  */
 using Acr.UserDialogs;
@@ -18,6 +20,16 @@
 
 namespace Fentadex.Services.Accounts
 {
+	public enum SignOutReason
+	{
+		// The user chose to sign out, for example from the menu.
+		UserRequested,
+
+		// The server no longer accepts the stored auth token, so the session has ended
+		// without the user asking for it.
+		SessionExpired
+	}
+
 	public static class SignInManager
 	{
 		public static AuthenticationStatus GetAuthenticationStatus()
@@ -63,16 +75,23 @@
 			}
 		}
 
-		public static async Task SignOutAsync()
+		public static async Task SignOutAsync(SignOutReason reason = SignOutReason.UserRequested)
 		{
-			UserDialogs.Instance.ShowLoading("Signing out...");
+			var sessionExpired = reason == SignOutReason.SessionExpired;
+
+			UserDialogs.Instance.ShowLoading(sessionExpired ? "Session ended, signing out..." : "Signing out...");
 
 			try
 			{
-				// The device is unregistered first, while the auth token still exists. A failure
-				// (server unreachable, token refused) is reported and the local sign-out goes on,
-				// so the error sink's sign-out does not fail back into itself.
-				try { await AuthApi.UnregisterDeviceAsync("Ignored"); } catch (Exception ex) { AnalyticsFacade.ReportException(ex); }
+				// For a user-requested sign-out the device is unregistered first, while the auth token
+				// still exists. A failure (server unreachable, token refused) is reported and the local
+				// sign-out goes on, so the error sink's sign-out does not fail back into itself.
+				// When the session has already ended the server refuses the token, so the call is
+				// skipped rather than reporting a failure that is certain.
+				if (!sessionExpired)
+				{
+					try { await AuthApi.UnregisterDeviceAsync("Ignored"); } catch (Exception ex) { AnalyticsFacade.ReportException(ex); }
+				}
 
 				ChannelManager.NotifySignOut();
 				AmbientChatModel.NotifySignOut();
@@ -88,7 +107,8 @@
 
 				// Settings are cleared last; if any earlier step throws, the remaining steps are
 				// skipped and the catch below hides the dialog and passes the error to
-				// Exceptions.Handle without rethrowing.
+				// Exceptions.Handle without rethrowing. No session-ended message is shown then,
+				// since the sign-out did not complete.
 				await FentadexDatabase.DeleteAllDataAsync();
 
 				SettingsStore.NotifySignOut();
@@ -103,6 +123,13 @@
 			}
 
 			UserDialogs.Instance.HideLoading();
+
+			if (sessionExpired)
+			{
+				// Shown only once the local state is gone and the loading dialog is hidden, so the
+				// user reads it on top of a clean signed-out app.
+				await UserDialogs.Instance.AlertAsync("Your session has ended. Please sign in again.", "Signed out", "OK");
+			}
 		}
 	}
 }
